Cable section settings silently raise any value below the chosen cable's smallest core, but nothing outside the settings object can learn that limit. Let consumers of LoadClassificationSettings read the current lower limit and be told when it changes, without altering saved settings or clamping.

Choosing a PowerCable computes a minimum section into the private field _minCableSection, and the CableSection setter uses that field to push smaller values up. The comment there already admits that the setter may store something other than what was assigned. The limit behind this stays hidden: a consumer can only assign a value, read it back and notice the difference. The settings view model writes CableSection directly, so a screen built on it has no way to state the lower bound in advance.

I want to expose the number the class already holds instead of having consumers derive it from the product's devices, because a second calculation could drift from the one that clamps. A read-only MinCableSection over the same field does that, with a private setter that raises OnPropertyChanged only when the value differs. The PowerCable setter then assigns through the property. Throwing on a low section would also reveal the limit, but it would break callers who rely on the clamp today.

Suppose the selected cable has a minimum of 2.5 and a caller assigns 1.5. CableSection becomes 2.5 both now and afterwards, but afterwards MinCableSection also reads 2.5 and explains the result. If the section is 2.5 and the cable changes to one with a minimum of 4, CableSection still rises to 4; the new part is a MinCableSection notification just before it. The field is updated before that notification, so a handler that assigns CableSection is already clamped against the new limit.

Since Newtonsoft.Json would write a public getter by default, the property needs JsonIgnore to keep the saved form unchanged; it is derived from PowerCable anyway. I add it to the class only, so code holding ILoadClassificationSettings does not reach it without a cast; extending that interface is a separate step. Tests should pin the limit after a cable change, a single notification per actual change, silence when two cables share a minimum, and its absence from the JSON.

@@ -160,7 +160,7 @@
                 // The minimum section is recomputed before clamping, so switching to a cable whose
                 // smallest core is larger raises CableSection to it; switching to a smaller one
                 // never lowers CableSection.
-                _minCableSection = GetMinSectionCablePower(_powerCable);
+                MinCableSection = GetMinSectionCablePower(_powerCable);
                 if (CableSection < _minCableSection) CableSection = _minCableSection;
             }
         }
@@ -199,6 +199,23 @@
                 // PowerCable must be set before CableSection for the clamp to use its minimum.
                 if (_cableSection < _minCableSection) _cableSection = _minCableSection;
                 OnPropertyChanged("CableSection");
+            }
+        }
+
+        /// <summary>
+        /// Минимально допустимое сечение для выбранного кабеля <see cref="PowerCable"/>;
+        /// меньшие значения <see cref="CableSection"/> поднимаются до него
+        /// </summary>
+        // Derived from PowerCable, so it is kept out of the saved settings.
+        [JsonIgnore]
+        public double MinCableSection
+        {
+            get => _minCableSection;
+            private set
+            {
+                if (value == _minCableSection) return;
+                _minCableSection = value;
+                OnPropertyChanged("MinCableSection");
             }
         }
 
